Chat votes can be counted twice for the same viewer. The voter check compares names exactly, so "Viewer" and "viewer " each get a vote, which can split or flip a result. A chat line with no text throws instead of being ignored. Lines with no user name also share a single vote slot. Voters should be matched regardless of case and surrounding spaces, and malformed lines dropped quietly.

ReceiveChatMessage is the only way the host feeds chat into a vote. It first returns if no vote is open or if `voters.Contains(user)` is already true. It then parses `message.Trim().TrimStart('#')`, records the user and bumps the count. The one-vote-per-user rule rests entirely on that exact string comparison. Chat login names do not depend on case, and a host may also pass a display name or a name with stray spaces. So the same viewer can arrive as "Viewer" and as "viewer " and be treated as two people. The message is never checked either: a null message reaches `message.Trim()` and throws inside the host's callback.

Here is an example. A vote with two options is open. "Viewer" sends "1" and then "viewer " sends "2". Today voteCount[0] is 1 and voteCount[1] is 1, so TallyVote sees a shared lead and returns -1. With the new lines the second line maps to the same voter, so it is ignored, and TallyVote returns 0. A call with message null throws today. With the new lines it simply returns.

I want one rule for turning a name into the key it is counted under. That rule lives in a small private helper next to ReceiveChatMessage: trim the name and lower it with ToLowerInvariant, so the result does not depend on the player's culture. A missing or blank name gives null. I could switch voters to a set with a case-insensitive comparer, but that does not cover the spaces. It would also need a new import for the comparer, and the field's type would change for no other gain. Keeping the List and storing normalised keys is enough, since a vote holds at most a few hundred names. The comment on the field should say that the names are stored normalised, so nobody later adds raw names to it.

Some edge cases need a decision. A null or blank user name currently goes into voters as-is. The first nameless line counts and every later one is blocked, which is arbitrary. With the new helper such lines are not counted at all, because there is nobody to charge the vote to. A null or empty message is rejected before parsing. A whitespace-only or "#"-only message already fails TryParse and stays rejected. Valid votes such as "#2", "2" or " 2 " from distinct names behave exactly as before. The same goes for the refresh of the open menus' button text after a counted vote. NewVote still clears voters, so keys never carry over from one vote to the next.

A test should do four things. Open a two-option vote and send "1" from "Viewer" and "2" from "viewer ", then check that TallyVote returns 0. Send a null message and check that nothing throws and no vote is counted. Send votes with null and blank user names and check that voteCount stays zero. Send "#1" and "2" from two different names and check that they still tie at -1.

@@ -17,6 +17,7 @@
 	public List<string> sentMessages = new List<string>();
 
 	private int numVoteOptions;
+	// Who has voted in the running vote, stored trimmed and in lower case: chat names do not depend on case.
 	private List<string> voters = new List<string>();
 
 	void Awake()
@@ -76,14 +77,18 @@
 //---
 
 	// A chat line from the host: "#2" or "2" is one vote for option 2, one vote per user while the vote runs.
+	// A user is the same whatever the case or surrounding spaces of the name; lines without a name or text are ignored.
 	public void ReceiveChatMessage(string user, string message)
 	{
-		if (numVoteOptions == 0 || voters.Contains(user))
+		if (numVoteOptions == 0 || string.IsNullOrEmpty(message))
+			return;
+		string voter = VoterKey(user);
+		if (voter == null || voters.Contains(voter))
 			return;
 		int option;
 		if (!int.TryParse(message.Trim().TrimStart('#'), out option) || option < 1 || option > numVoteOptions)
 			return;
-		voters.Add(user);
+		voters.Add(voter);
 		voteCount[option - 1]++;
 
 		foreach (ScrollingMenu menu in OpenMenus())
@@ -91,6 +96,15 @@
 			if (menu.twitchCountdownOn && option - 1 < menu.buttons.Count)
 				menu.RefreshButtonText(option - 1, menu.buttons[option - 1]);
 		}
+	}
+//---
+
+	// The name a voter is counted under: trimmed and in lower case; null when there is no usable name.
+	private string VoterKey(string user)
+	{
+		if (user == null || user.Trim().Length == 0)
+			return null;
+		return user.Trim().ToLowerInvariant();
 	}
 //---
 
